The attribute query in the XML helper always returns the matching nodes in document order. Most documents it reads carry an integer sequence attribute that decides the order in which entries should be shown. The class already has a sorter for exactly this, but it is private and nothing reaches it, so every caller has to sort the returned list again by hand. The query should be able to return its matches ordered by a named integer attribute. Today's calls without that name must behave exactly as they do now.

Today mGetAnAppointedNode loads the document from the given path and runs the XPath expression. It keeps each selected node whose named attribute equals the requested value, and returns those nodes in the order SelectNodes produced them, which is document order. That is the only query the class offers.

The same class also holds mSortCategory, a private insertion sort. It orders nodes ascending by an integer sequence attribute, and because it inserts after existing nodes with an equal value (the <= test), ties keep their original order. Nothing calls it. Part of the reason is that it takes an XmlNodeList, while the query builds its result as a List<XmlNode>. So the filtered matches cannot be passed to it as they are. The sorting the file already implements cannot be reached by the one caller that would need it.

The cleanest fix is to let the query take an optional sequence attribute name. I keep the four-parameter signature unchanged and make it delegate to a new five-parameter overload, passing null. Anyone who constructs cXMLHelper and calls the query the way it is called today gets the same list in the same order. When the name is null or empty, the overload skips sorting entirely. When it is given, the overload hands the filtered list to mSortCategory and returns what comes back.

To make that possible, mSortCategory needs to accept the filtered list. I change its parameter from XmlNodeList to IList<XmlNode>. The body only uses Count and the integer indexer, so the loop works unchanged on a List<XmlNode>. The method is private, so no other file can depend on the old parameter type. I considered copying the matches into some XmlNodeList instead, but there is no public way to build one from arbitrary nodes. I also considered writing a second comparer-based sort inside the query, but that would duplicate logic the file already owns and could treat ties and empty values differently. Reusing the existing sorter keeps a single definition of ordering.

Here is an example. Take four item elements with attributes type="a" seq="3", type="b" seq="1", type="a" seq="1" and type="a" seq="2", selected by "//item". A query for type equal to "a" returns the seq 3, seq 1 and seq 2 nodes in that order, both now and through the new overload when no sequence name is given. With "seq" as the sequence name, the sorter first places seq 3. Then seq 1 goes in front of it, since reaching index 0 without a smaller-or-equal value inserts at the start. Then seq 2 lands between them, so the result is seq 1, seq 2, seq 3. If two matches both carry seq="" they count as 0 and stay in document order.

The failure cases follow from the sorter rather than from new code. An empty sequence value counts as 0. A matched node without the attribute throws NullReferenceException inside the sorter, and a non-numeric value throws FormatException. The sorter's catch wraps both. The only way a node with no attribute collection at all, such as a text node, ends up in the result is a null pAttributeValue, and such a node would fail the same way if a sequence name is also given. I sort even when the list holds one node. That way a bad sequence attribute is reported consistently rather than only once a second match appears. An empty result goes through the sorter and comes back empty.

The wrapped exception keeps the message text the sorter already uses. It is not the most fitting wording for a query, but changing exception texts is outside this task, and callers who catch on the inner exception still see the original cause. The sorter only reads its input and builds a new list, so the list the query built is replaced, not mutated. I state that in the sorter's documentation, along with the empty-value and missing-attribute behaviour, so the comments match what the code does when called from the query.

The file's header comment describes the query as filtering only. I extend that sentence to say the matches can optionally be ordered through the sorter, so the class overview stays accurate. The new overload gets its own XML documentation in the file's existing style and language, including the extra parameter and the fact that an empty name keeps document order.

Nothing else in the class changes. mAddNodeToAppointedNode is untouched, and so is the static validation field initializer, which runs exactly as before when the type is first used. There is no new dependency, because System.Collections.Generic is already imported for List and Dictionary, and IList comes from the same namespace.

A test should pin down several things. The four-parameter query still returns document order for the example above. The five-parameter query with "seq" returns seq 1, seq 2, seq 3. A null or empty sequence name gives the same result as the four-parameter form. Equal sequence values keep document order. An empty sequence value sorts as 0, ahead of positive values. A match lacking the sequence attribute makes the sorted query throw, with the original NullReferenceException as the inner exception.

@@ -1,7 +1,8 @@
 /*
  * XML helpers: an instance query, a static append helper and a private sorter. The query loads a
  * document from disk, selects nodes with an XPath expression, and keeps those whose named
- * attribute equals a given value. The append helper builds an element with attributes and optional
+ * attribute equals a given value, optionally ordering the kept nodes by an integer attribute
+ * through the sorter. The append helper builds an element with attributes and optional
  * text and adds it under a given node; saving the XmlDocument is left to the caller. The sorter
  * orders nodes by an integer attribute. Like cMethods, this class calls LicenseGuard.mValidate in
  * its static field initializer.
@@ -30,6 +31,20 @@
         /// <returns>指定特性和该特性的值的节点,如果没有满足条件的节点则返回空集合</returns>
         public List<XmlNode> mGetAnAppointedNode(string pAttributeName, string pAttributeValue, string pXmlDocumentPath, string pControlPath)
         {
+            return mGetAnAppointedNode(pAttributeName, pAttributeValue, pXmlDocumentPath, pControlPath, null);
+        }
+
+        /// <summary>
+        /// 获得一个指定特性和该特性的值的节点,并可按排序序号属性升序排列
+        /// </summary>
+        /// <param name="pAttributeName">属性名称</param>
+        /// <param name="pAttributeValue">属性的值</param>
+        /// <param name="pXmlDocumentPath">Xml文档路径</param>
+        /// <param name="pControlPath">控制path</param>
+        /// <param name="pSequenceAttributeName">排序序号属性名称,为空时保持文档顺序</param>
+        /// <returns>指定特性和该特性的值的节点,如果没有满足条件的节点则返回空集合</returns>
+        public List<XmlNode> mGetAnAppointedNode(string pAttributeName, string pAttributeValue, string pXmlDocumentPath, string pControlPath, string pSequenceAttributeName)
+        {
             List<XmlNode> lResult = new List<XmlNode>();
             XmlDocument xDoc = new XmlDocument();
             // A missing file or malformed XML throws here, and it is not caught.
@@ -45,6 +60,12 @@
                 {
                     lResult.Add(node);
                 }
+            }
+            // Without a sequence attribute name the nodes keep document order. With one, every
+            // match must carry that attribute, otherwise the sorter throws a wrapped exception.
+            if (!string.IsNullOrEmpty(pSequenceAttributeName))
+            {
+                lResult = mSortCategory(lResult, pSequenceAttributeName);
             }
             return lResult;
         }
@@ -113,15 +134,18 @@
         /// <summary>
         /// 排序类别类(根据排序序号属性排序)
         /// </summary>
-        /// <param name="xnl"></param>
+        /// <param name="xnl">待排序的节点集合</param>
         /// <param name="pSequenceAttributeName">排序序号属性名称</param>
-        /// <returns></returns>
-        private List<XmlNode> mSortCategory(XmlNodeList xnl, string pSequenceAttributeName)
+        /// <returns>按排序序号升序排列的新集合,传入的集合不被修改</returns>
+        private List<XmlNode> mSortCategory(IList<XmlNode> xnl, string pSequenceAttributeName)
         {
 
             // Insertion sort that scans the result list from its end. For values 3, 1, 2 the list
             // becomes [3], then [1,3], then [1,2,3]. A node goes after existing nodes with an
             // equal value (<=), so ties keep their original order.
+            // The input is only read; the sorted nodes go into a new list. An empty attribute
+            // value counts as 0, while a node without the attribute, or without any attribute
+            // collection, makes the sort throw, wrapped by the catch below.
             List<XmlNode> lXmlNodeList = new List<XmlNode>();
             try
             {
